When an external debug UI is built, a requested data source name can end up bound to the wrong instrument. If the name is one device's identifier but also another device's address, driver type or connect type, whichever device comes last is used. A blank name binds any device whose address or type is blank.

The most specific match should win: identifier, then address, then driver type, then connect type, with the last device still winning between equal matches. The UI should receive only that instrument. Blank names should be ignored and not listed among the sources the UI needs.

The part of CreateUI that matters here is the loop that turns requested names into instruments. For each name it walks every device of the lab device manager and tests four things joined with "or": the instrument's identifier, the connection's address, the driver type and the connect type. Any hit leads to a SetDataSource call with that device's instrument, and the walk carries on to the next device.

The four tests are not equally strong, yet the loop treats them as if they were. An identifier is meant to single out one instrument, while a driver type or connect type describes a whole group of them. Because a hit is only "yes" or "no", a loose hit late in the list overrides a precise hit early in it. The existing comment admits that the last one wins for type names, which is tolerable when all hits are of that sort, but the same rule also applies when one of them is an exact identifier.

Take the requested name "Scope" and two devices in this order: the first has the identifier "Scope", the second has the identifier "Spare" and the driver type "Scope". Under the present lines the first device matches on identifier and its instrument is set, then the second matches on driver type and its instrument is set over it. The UI is left driving "Spare". If the two devices are listed the other way round, the right one is chosen, so the outcome hangs on setup order alone.

Blank names are the other way to reach a wrong instrument. The names go straight from paramNames into both DataSourcesNeeded and the loop, with no check on their content. For the input "Scope" and "", a device whose address is an empty string satisfies the address comparison for the second name, and its instrument is bound under an empty name. Nobody asking for a blank source means that device. The names handed in come from the DATA_SOURCES of an external UI description, so an empty entry there is probably an easy slip to make.

I want the strength of a match to be an ordered value, so I introduce a small private enum whose members run from None up through ConnectType, DriverType and Address to Identifier. One helper compares a device with a name and returns the strongest kind that applies, testing in the same order as the present condition. A second helper walks the devices, keeps the best one seen so far, and hands it back once the walk is over. CreateUI then makes at most one instrument assignment per name.

The obvious smaller change would be to stop at the first hit. That does not solve the problem, it only mirrors it: with the spare device listed first, its driver type would win over the later identifier. It would also turn the current choice among several devices of the same type from the last to the first, which existing setups may rest on. Four successive loops, one per kind, would give the right answer, but they would repeat the same walk and spread the order of preference over far more lines than one ordered enum does.

The comparison between the candidate and the best so far therefore has to be "greater or equal", not "greater". With two devices that both have the driver type "Scope" and no stronger hit, the second replaces the first, exactly as it does now. None is excluded explicitly, because otherwise a device that does not match at all would equal the starting value and be returned. When nothing matches, the search gives null and no instrument is assigned, which is also what the present loop amounts to in that case.

One difference is visible to the UI object itself. Today it receives one SetDataSource call per matching device; afterwards it receives a single call with the chosen instrument. The comments speak of later assignments replacing earlier ones, so a UI probably keeps only the final one, but any implementation that collected every instrument of a type would notice. I still have to check the existing UIs for that. I accept it, since a half-bound intermediate instrument serves no purpose that the comments describe.

For blank names I filter once, while the UI is being configured, and use the result both for DataSourcesNeeded and for the loop. Skipping them only in the loop would leave the UI with a needed source that can never arrive. For "Scope" and "", DataSourcesNeeded holds two entries today and will hold just "Scope". The same filter covers null entries and names made only of whitespace. I do not trim the names that remain, because the UI probably looks its sources up by the exact text it was configured with.

The UI gets its own copy of the filtered list rather than the one I iterate over. At present the loop runs over the array while DataSourcesNeeded is a separate list, so a UI is free to alter its list when a source is set. Sharing one list would turn such an alteration into a failed enumeration. A null array still fails at the same point inside the try block, only with a different exception type, so I add no special case for it.

Data handlers keep their place. The comment above the loop says that a handler of the same name is assigned after the device and replaces it, and I leave that order alone: the ranking concerns devices competing with each other, not devices against handlers. The guard on mLabDevMgr also stays where it is, around the search, so a factory without a device manager never enters the helper. The check that the UI still lists the name among its needed sources stays too.

A test should use a UI stub that records its SetDataSource calls. It should pin that an identifier beats a later driver type match, and beats it in the reverse device order as well; that address beats driver type and driver type beats connect type; and that two devices of equal rank give the last. It should also check that each name causes only one instrument assignment, and that a blank name next to a valid one neither binds an addressless device nor appears in DataSourcesNeeded.

@@ -22,6 +22,16 @@
 
         private Data.DataEngine mDataEngine;
 
+        // The ways a requested name can match a device, from weakest to strongest.
+        private enum NameMatch
+        {
+            None,
+            ConnectType,
+            DriverType,
+            Address,
+            Identifier
+        }
+
         #endregion Private Members
 
         #region Constructors
@@ -37,9 +47,12 @@
         #region method CreateUI
 
         // Need to send Private configuration for UI & HLL Functions
+        // Blank entries in paramNames are ignored. A name that fits several devices is bound
+        // to the one it describes most specifically.
         public ExternalUIBase CreateUI(string libName, string objectName, string[] paramNames, string title, bool passwordProtecction, XmlDocument privateXML)
         {
             ExternalUIBase opUI = null;
+            List<string> requestedNames = null;
 
             try
             {
@@ -66,7 +79,9 @@
                 // cast or configuration is swallowed, and the caller only sees null.
                 opUI = (ExternalUIBase)compiled.CreateInstance(formType.UnderlyingSystemType.ToString());
                 opUI.SetUserConfig(privateXML);
-                opUI.DataSourcesNeeded = new List<string>(paramNames);
+                requestedNames = RemoveBlankNames(paramNames);
+                // The UI gets its own copy, it may change the list while sources are set.
+                opUI.DataSourcesNeeded = new List<string>(requestedNames);
                 opUI.PasswordProtecction = passwordProtecction;
                 opUI.Title = title;
             }
@@ -77,25 +92,15 @@
 
             // Every requested name is matched against devices and then data handlers; a data
             // handler with the same name is assigned last and replaces a device match.
-            foreach (string name in paramNames)
+            foreach (string name in requestedNames)
             {
                 // System Setup's Instrument or IO related info
                 if (mLabDevMgr != null)
                 {
-                    foreach (IO.LabDevice dev in mLabDevMgr.LabDevices)
+                    IO.LabDevice dev = FindDevice(name);
+                    if (dev != null && opUI.DataSourcesNeeded.Contains(name))
                     {
-                        // A name may match an identifier, address, driver type or connect type, so
-                        // a type name binds every device of that type and the last one wins.
-                        if (dev.Instrument.Identifier == name ||
-                            dev.Connect.Address == name ||
-                            dev.LabDeviceDriverType == name ||
-                            dev.LabDeviceConnectType == name)
-                        {
-                            if (opUI.DataSourcesNeeded.Contains(name))
-                            {
-                                opUI.SetDataSource(name, dev.Instrument);
-                            }
-                        }
+                        opUI.SetDataSource(name, dev.Instrument);
                     }
                 }
 
@@ -115,5 +120,63 @@
             return opUI;
         }
         #endregion method CreateUI
+
+        #region Name Matching
+
+        // A blank name requests nothing, but would match a device without an address or type.
+        private static List<string> RemoveBlankNames(string[] paramNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in paramNames)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Returns the strongest way in which the name matches the device.
+        private static NameMatch MatchName(IO.LabDevice dev, string name)
+        {
+            if (dev.Instrument.Identifier == name)
+            {
+                return NameMatch.Identifier;
+            }
+            if (dev.Connect.Address == name)
+            {
+                return NameMatch.Address;
+            }
+            if (dev.LabDeviceDriverType == name)
+            {
+                return NameMatch.DriverType;
+            }
+            if (dev.LabDeviceConnectType == name)
+            {
+                return NameMatch.ConnectType;
+            }
+            return NameMatch.None;
+        }
+
+        // Returns the device with the strongest match, or null if there is none. Between
+        // equal matches, such as several devices of one type, the last one wins.
+        private IO.LabDevice FindDevice(string name)
+        {
+            IO.LabDevice bestDevice = null;
+            NameMatch bestMatch = NameMatch.None;
+            foreach (IO.LabDevice dev in mLabDevMgr.LabDevices)
+            {
+                NameMatch match = MatchName(dev, name);
+                if (match != NameMatch.None && match >= bestMatch)
+                {
+                    bestDevice = dev;
+                    bestMatch = match;
+                }
+            }
+            return bestDevice;
+        }
+
+        #endregion Name Matching
     }
 }
